Several controller profiles can share the same model, but the profile lookup only matches on model, so the first profile in the list always wins. A controller whose model is listed more than once, for example once per controller type, can therefore receive the defaults of the wrong type's profile. There is also no way to ask which profiles, or which models, exist for a given controller type, which any type-specific model picker needs. The lookup should take the controller type into account when it is known, and profiles and models should be listable per type.

The class describes one supported controller model together with the default flags that are applied when a configuration is loaded. Lookup happens through the static FindProfile, which builds a private ProfileModelFilter, sets ModelFilterValue and returns the first entry of Profiles for which MatchesModel holds. The comment on FindProfile already admits the weakness: when several profiles share a model, list order decides. The model is the only key, even though every profile also carries a ControllerType. Profiles are clearly built with their own controller type, each read from the constant table next to the other flags, so the data already distinguishes them. The lookup just ignores that.

The consequence is concrete. Suppose Profiles holds two entries for model M: the first with controller type A and motorized faders locked, the second with type B and motorized faders editable. A controller of model M and type B calls FindProfile(M) and today gets the type-A entry, so its locked flags and enabled state come from the wrong profile. Reordering the list only moves the problem to the type-A controller. The class needs a lookup that uses both keys.

I want an overload FindProfile(model, controllerType) that returns the first profile whose model and type both match. When nothing matches both, it falls back to the first profile whose model matches, which is exactly today's answer. That fallback matters because caller code such as the parameter control dereferences the returned profile without a null check. A caller that switches to the two-key lookup should never get null where the one-key lookup would have given a profile. With the fallback, the two-key lookup is never worse than the current one. It only returns null when no profile of that model exists at all, just as FindProfile(model) does.

I am not changing the behaviour of FindProfile(model) itself. It keeps its signature, its first-match rule and its null result, so every existing call compiles and gets the same profile as before. I only extend its comment so that readers know the overload exists when several profiles share a model. Changing the one-argument version to guess a type would alter results for current callers without telling them.

The second gap is listing. A settings screen that offers a model choice for one controller type has no way to get the profiles of that type except by filtering Profiles itself. So I add FindProfiles(controllerType), which returns a new List of every profile with that ControllerType, in list order, empty when none matches. I also add FindModels(controllerType), which projects those profiles onto ModelType and removes duplicates. Two profiles of the same type and model then yield one entry, and models keep the order of their first appearance. Both return fresh lists, so a caller that sorts or trims the result does not touch the shared Profiles list that AppRuntime.Settings owns.

For the implementation I follow the file's own pattern rather than lambdas. The existing lookup uses a small private sealed filter class with a public field and an internal predicate, wrapped in an explicit Func and passed to Enumerable.Where with explicit type arguments. I extend ProfileModelFilter with a TypeFilterValue field and a MatchesModelAndType predicate, so the two-key overload can use a single filter instance for both its exact pass and its fallback pass. For the per-type listing I add a separate ProfileTypeFilter with MatchesType, because it has no model to compare. The projection for FindModels uses a private static ModelOf method in the same spirit. Everything called is LINQ from System.Linq, which the file already imports, so no new using is needed.

I considered folding the type into ProfileModelFilter for the listing too, with a flag for whether to compare the model. That makes one predicate do two jobs behind a switch, which reads worse than two tiny filters. I also considered making the two-key overload strict, returning null when the type does not match. That would be cleaner in theory, but it would turn a mis-typed or partly filled profile table into null dereferences in callers. The lenient form degrades to current behaviour instead.

The edge cases follow the same rule. Take the example above and call FindProfile(M, B). Today the only available answer is FindProfile(M), the type-A entry. With the new overload the exact pass finds the second entry and returns it. If the list holds only the type-A entry for M, FindProfile(M, B) finds nothing in the exact pass and falls back to the type-A entry, exactly as today. If no profile has model M, both passes find nothing and the result is null. FindProfiles(C) for a type no profile uses returns an empty list, not null, and FindModels(C) does the same. When three type-A profiles have models M, N, M in that order, FindModels(A) gives M then N.

Nothing else in the class changes. The constructor still seeds IsEnabled and Channel from the constant table. ToString still prefers the translated label. The public fields keep their names, so the configuration store and the driver keep reading them as before. Callers that know the controller type, probably the parameter control, which already holds the received controller, can move to the two-key lookup afterwards. That is a separate decision, and the existing call keeps working meanwhile.

A test should build a Profiles list with two entries sharing a model but differing in ControllerType and check four things. The one-argument lookup still returns the first entry. The two-argument lookup returns the entry of the requested type. The two-argument lookup falls back to the first model match when the type is absent, and returns null when the model is absent. It should also pin FindProfiles to list order with an empty result for an unused type, and FindModels to one entry per model in order of first appearance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes one supported controller model and the default behaviour flags applied to
-    /// controllers of that model when a configuration is loaded.
+    /// controllers of that model when a configuration is loaded. Profiles can be looked up by
+    /// model, by model and controller type, or listed per controller type.
     /// </summary>
     public class ControllerProfile
     {
@@ -53,13 +54,55 @@
 
         /// <summary>
         /// Returns the first profile whose model matches, or null when none does; when several
-        /// share a model, list order decides.
+        /// share a model, list order decides. Use the overload that also takes the controller type
+        /// to choose between profiles that share a model.
         /// </summary>
         public static ControllerProfile FindProfile(ModelosControladoresMIDIEnum model)
         {
             ControllerProfile.ProfileModelFilter filter = new ControllerProfile.ProfileModelFilter();
             filter.ModelFilterValue = model;
             return System.Linq.Enumerable.FirstOrDefault<ControllerProfile>(System.Linq.Enumerable.Where<ControllerProfile>(ControllerProfile.Profiles, new Func<ControllerProfile, bool>(filter.MatchesModel)));
+        }
+
+        /// <summary>
+        /// Returns the first profile whose model and controller type both match. When no profile
+        /// matches both, falls back to the first profile whose model matches, as the model-only
+        /// lookup does; returns null only when no profile has that model.
+        /// </summary>
+        public static ControllerProfile FindProfile(ModelosControladoresMIDIEnum model, TiposControladorasMIDIEnum controllerType)
+        {
+            ControllerProfile.ProfileModelFilter filter = new ControllerProfile.ProfileModelFilter();
+            filter.ModelFilterValue = model;
+            filter.TypeFilterValue = controllerType;
+            ControllerProfile exact = System.Linq.Enumerable.FirstOrDefault<ControllerProfile>(System.Linq.Enumerable.Where<ControllerProfile>(ControllerProfile.Profiles, new Func<ControllerProfile, bool>(filter.MatchesModelAndType)));
+            if (exact != null)
+                return exact;
+            return System.Linq.Enumerable.FirstOrDefault<ControllerProfile>(System.Linq.Enumerable.Where<ControllerProfile>(ControllerProfile.Profiles, new Func<ControllerProfile, bool>(filter.MatchesModel)));
+        }
+
+        /// <summary>
+        /// Returns every profile of the given controller type, in list order, as a new list that is
+        /// empty when none matches.
+        /// </summary>
+        public static List<ControllerProfile> FindProfiles(TiposControladorasMIDIEnum controllerType)
+        {
+            ControllerProfile.ProfileTypeFilter filter = new ControllerProfile.ProfileTypeFilter();
+            filter.TypeFilterValue = controllerType;
+            return System.Linq.Enumerable.ToList<ControllerProfile>(System.Linq.Enumerable.Where<ControllerProfile>(ControllerProfile.Profiles, new Func<ControllerProfile, bool>(filter.MatchesType)));
+        }
+
+        /// <summary>
+        /// Returns the models that have at least one profile of the given controller type, each once,
+        /// in order of first appearance; the list is empty when none matches.
+        /// </summary>
+        public static List<ModelosControladoresMIDIEnum> FindModels(TiposControladorasMIDIEnum controllerType)
+        {
+            return System.Linq.Enumerable.ToList<ModelosControladoresMIDIEnum>(System.Linq.Enumerable.Distinct<ModelosControladoresMIDIEnum>(System.Linq.Enumerable.Select<ControllerProfile, ModelosControladoresMIDIEnum>(ControllerProfile.FindProfiles(controllerType), new Func<ControllerProfile, ModelosControladoresMIDIEnum>(ControllerProfile.ModelOf))));
+        }
+
+        private static ModelosControladoresMIDIEnum ModelOf(ControllerProfile profile)
+        {
+            return profile.ModelType;
         }
 
         /// <summary>
@@ -76,6 +119,7 @@
         private sealed class ProfileModelFilter
         {
             public ModelosControladoresMIDIEnum ModelFilterValue;
+            public TiposControladorasMIDIEnum TypeFilterValue;
 
             public ProfileModelFilter()
             {
@@ -85,6 +129,25 @@
             {
                 return profile.ModelType == ModelFilterValue;
             }
+
+            internal bool MatchesModelAndType(ControllerProfile profile)
+            {
+                return profile.ModelType == ModelFilterValue && profile.ControllerType == TypeFilterValue;
+            }
+        }
+
+        private sealed class ProfileTypeFilter
+        {
+            public TiposControladorasMIDIEnum TypeFilterValue;
+
+            public ProfileTypeFilter()
+            {
+            }
+
+            internal bool MatchesType(ControllerProfile profile)
+            {
+                return profile.ControllerType == TypeFilterValue;
+            }
         }
     }
 }
